Some writes to a cloud document mark the record dirty although nothing about the document has changed. Assigning an empty string to the description, friendly file name or any of the four reference fields when the stored value is null counts as a change, and so does the reverse. Assigning file data that holds exactly the same bytes in a different array does too. Such writes should leave the record and its stored value as they are, because a false dirty state suggests unsaved work that does not exist. Real changes, including clearing text or replacing bytes, must still mark it dirty.

The setters in question share one shape. When there is an Entity, they compare the stored value with the incoming one through object.Equals, and if the two differ they assign the new value and call AddConditionalIsDirty. The quality of the dirty state therefore rests entirely on that comparison. Where object.Equals calls two values different and a user would call them the same, the record becomes dirty for nothing.

The first such case is blank text. A description or reference that was never filled in can be null on the entity, while an input control that has been cleared typically hands back an empty string. object.Equals(null, empty string) is false, so the setter writes the empty string and marks the record. Nothing has been entered, yet the record now looks modified, and its stored null has been replaced as well.

The second case is FileData. The comment above its check already states the weakness: arrays are compared by reference, so a new array with identical bytes marks the record dirty. Reading the same file again, or passing a copy of the bytes, naturally produces a new array, so this is an ordinary thing for calling code to do and not an exotic one.

Take EttReference2 with a stored null and an incoming empty string. Under the present lines the comparison yields false, the negation yields true, the entity receives the empty string and AddConditionalIsDirty runs. Under the new lines IsSameText sees that the current value is null or empty, returns string.IsNullOrEmpty(value), which is true, and the block is skipped. The entity still holds null and the dirty call is not reached.

Now take FileData holding the bytes 1, 2, 3 and an incoming separate array that also holds 1, 2, 3. Today the two references differ, so the entity takes the new array and is marked. With IsSameContent the references differ, neither is null, the lengths are both 3, and the loop finds no mismatch, so the result is true and nothing is written. If the incoming array is 1, 2, 4 instead, the loop stops at index 2 and returns false, and the write goes ahead as it does now.

I want the fix in the comparison and not in the value. One alternative is to turn every empty string into null before storing it. That would quietly alter what gets saved when a user clears a field that had text, and saved data may rely on the present form. Leaving the assignment alone means that clearing "abc" still stores exactly what the caller passed, be it null or an empty string.

The price is that a blank field keeps the kind of blank it has. If the entity holds null and someone assigns an empty string, reading the property afterwards gives null, and the other way round an empty string survives an assigned null. A caller that deliberately wants to swap one for the other can no longer do so through these setters. I accept that, because the whole point is that the two mean the same thing in these fields.

I limit the blank rule to EttDesc, EttFriendlyFileName and the four EttReference fields, which read as optional free text. For identifier-like values null and an empty string may well mean different things to the database, so widening the rule to every string would be a guess. Keeping it to named fields also makes it obvious at each setter which comparison applies.

White space and letter case stay significant. A description that changes from "Report" to "report", or gains a trailing space, is a real edit, and IsSameText passes any non-blank current value to string.Equals, which compares by content exactly. A single space is not blank either, since I use IsNullOrEmpty and not a white-space test. That keeps the change to the one pair of values that is truly ambiguous.

For the bytes I deliberately do not extend the blank idea. A null FileData probably means that the content has not been loaded or attached, whereas a zero-length array is an actual empty file. IsSameContent returns false when exactly one side is null, so moving between the two still marks the record, as it does today. Two separate zero-length arrays have equal lengths and no bytes to compare, so they count as the same.

Comparing content costs more than comparing references, so the order of the tests matters. The same instance, or null on both sides, returns at once, and a difference in length returns before any byte is read. Only arrays of equal length are walked, and the walk ends at the first mismatch. A plain loop over the indexes avoids the enumerator overhead that a LINQ sequence comparison can bring for large attachments, and it needs no new import.

There is a side effect to name for FileData: when the bytes match, the entity keeps the array it already has, so the getter hands back the earlier instance and not the one just assigned. Code that assigns a copy and then goes on modifying that copy would no longer reach the entity. The other direction does not improve: bytes altered inside the stored array pass through no setter, and assigning that same array back finds no difference. The comment at the check has to say all this, because its present claim about identical bytes becomes false.

HotelDocumentViewModel, InsuranceDocumentAddEditViewModel and several other attachment view models derive from CloudDocumentEntityViewModel, so they all gain the calmer dirty state without touching their own code. The two comparisons are private and static, which keeps them out of the surface those classes inherit. I leave the property types and names alone, and only the condition in each setter differs, so whatever a setter does outside the conditional block is not affected. It still has to be checked that none of these classes uses a blank or identical write as a deliberate way to force the dirty state.

A test should start from a clean record with dirty marking active. For each of the six text fields it should assign an empty string over null and null over an empty string, and expect no dirty state and an unchanged stored value; then assign real text, and clear real text, and expect it dirty each time. For FileData it should cover an equal copy, a same-length array with a different last byte, a shorter array, and null against a zero-length array. Only the equal copy should leave the record clean.

@@ -273,7 +273,10 @@
             {
                 if(Entity != null)
                 {
-                    if(!object .Equals(Entity.EttDesc, value))
+                    // This is optional text, so null and an empty string both mean that nothing was
+                    // entered. Swapping one for the other is no change, and the entity keeps the
+                    // blank value it already holds.
+                    if(!IsSameText(Entity.EttDesc, value))
                     {
                         Entity.EttDesc = value;
                         AddConditionalIsDirty();
@@ -321,7 +324,8 @@
             {
                 if(Entity != null)
                 {
-                    if(!object .Equals(Entity.EttFriendlyFileName, value))
+                    // Optional text: null and an empty string count as the same blank value.
+                    if(!IsSameText(Entity.EttFriendlyFileName, value))
                     {
                         Entity.EttFriendlyFileName = value;
                         AddConditionalIsDirty();
@@ -369,7 +373,8 @@
             {
                 if(Entity != null)
                 {
-                    if(!object .Equals(Entity.EttReference1, value))
+                    // Optional text: null and an empty string count as the same blank value.
+                    if(!IsSameText(Entity.EttReference1, value))
                     {
                         Entity.EttReference1 = value;
                         AddConditionalIsDirty();
@@ -393,7 +398,8 @@
             {
                 if(Entity != null)
                 {
-                    if(!object .Equals(Entity.EttReference2, value))
+                    // Optional text: null and an empty string count as the same blank value.
+                    if(!IsSameText(Entity.EttReference2, value))
                     {
                         Entity.EttReference2 = value;
                         AddConditionalIsDirty();
@@ -417,7 +423,8 @@
             {
                 if(Entity != null)
                 {
-                    if(!object .Equals(Entity.EttReference3, value))
+                    // Optional text: null and an empty string count as the same blank value.
+                    if(!IsSameText(Entity.EttReference3, value))
                     {
                         Entity.EttReference3 = value;
                         AddConditionalIsDirty();
@@ -441,7 +448,8 @@
             {
                 if(Entity != null)
                 {
-                    if(!object .Equals(Entity.EttReference4, value))
+                    // Optional text: null and an empty string count as the same blank value.
+                    if(!IsSameText(Entity.EttReference4, value))
                     {
                         Entity.EttReference4 = value;
                         AddConditionalIsDirty();
@@ -586,11 +594,12 @@
             {
                 if(Entity != null)
                 {
-                    // object.Equals compares arrays by reference, not by content. A new array
-                    // holding identical bytes marks the record dirty. Changing bytes inside the
-                    // existing array goes through no setter, so it neither marks the record dirty
-                    // nor notifies.
-                    if(!object .Equals(Entity.FileData, value))
+                    // Arrays are compared by content. A new array holding identical bytes leaves the
+                    // record as it was, and the entity keeps the array it already has. Changing
+                    // bytes inside the existing array goes through no setter, so it neither marks
+                    // the record dirty nor notifies, and assigning that same array back finds no
+                    // difference either.
+                    if(!IsSameContent(Entity.FileData, value))
                     {
                         Entity.FileData = value;
                         AddConditionalIsDirty();
@@ -824,6 +833,60 @@
          }
         #endregion 
 
+        #region Change Detection
+
+        /// <summary>
+        /// Tells whether two values of an optional text field amount to the same text.
+        /// Null and an empty string both mean that nothing was entered, so they count as equal.
+        /// Any other pair is compared exactly, including letter case and white space.
+        /// </summary>
+        private static bool IsSameText(string current, string value)
+        {
+            if(string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(value);
+            }
+
+            return string.Equals(current, value);
+        }
+
+        /// <summary>
+        /// Tells whether two byte arrays hold the same bytes in the same order.
+        /// Null and an empty array stay different, because no file data is not the same as the
+        /// data of an empty file.
+        /// </summary>
+        private static bool IsSameContent(byte[] current, byte[] value)
+        {
+            // Covers the same array instance as well as null on both sides.
+            if(object.ReferenceEquals(current, value))
+            {
+                return true;
+            }
+
+            if(current == null || value == null)
+            {
+                return false;
+            }
+
+            // Files of different size are told apart without reading any bytes.
+            if(current.Length != value.Length)
+            {
+                return false;
+            }
+
+            for(int index = 0; index < current.Length; index++)
+            {
+                if(current[index] != value[index])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Construction
         /// <summary>
         /// The overloads that take an entity wrap the given entity, and the two-argument form
